Units can only be read by attribute name as decoded strings or reference ids. Any caller that wants an integer, a float, a boolean or a token has to find the attribute, cast its value to a scalar, check the kind and unwrap it. Anonymous object values have no name lookup at all, so nested attributes need a hand-written scan. Units should offer typed lookups for integers, numbers, booleans and tokens, and object values should offer a first-match lookup by name. Both should follow the rules the existing unit accessors use: first match, exact case, null when the value does not fit.

Today a unit has `FindAttribute`, which scans `Attributes` in source order with ordinal, case-sensitive matching and returns the first match. On top of it sit two typed helpers. `GetString` casts the value to `SiiScalarValue` and reads `StringValue`, and `GetReference` reads `ReferenceId`. Both return null when the attribute is missing, when it is not a scalar, or when the scalar is of a different kind. That covers two of the six scalar kinds. The scalar already exposes `IntegerValue`, `NumberValue`, `BooleanValue`, `TokenValue` and `TryGetNumericValue`, but none of them can be reached from the unit by name.

The gap matters because a savegame consumer mostly reads numbers, flags and tokens, not strings. Code elsewhere in the program already switches over `ScalarKind` and walks `vehicle.Attributes` directly. Each such caller repeats the same cast-and-check pattern, and every copy is a chance to get the rules wrong. One copy might skip the kind check, another might pick the last duplicate instead of the first.

The second gap is `SiiObjectValue`. It holds `Attributes` for an anonymous nested object and nothing else. Anyone who wants `field` inside such an object has to loop by hand, and may or may not use ordinal comparison. The unit already has the right loop. It should not be written a third time.

I start by moving the loop out of `SiiUnit.FindAttribute` into a small internal static lookup class at the end of the file, with one method that takes an attribute list and a name and returns the first ordinal match or null. `SiiUnit.FindAttribute` keeps its null check on `name` and its comment, and then delegates. Its behaviour does not change: same order, same comparison, same first-wins rule. `SiiObjectValue` gets a public `FindAttribute` with the same signature and the same null check, and it delegates to the same helper. Both classes then answer the same question in the same way.

I considered adding an extension method over `IReadOnlyList<SiiAttribute>` instead. That would put a lookup method on every attribute list in any assembly that references this one. It would also put a second public entry point into the API where one per owning type is clearer. An internal helper keeps the public surface to the two `FindAttribute` methods. Its visibility also matches how value subclasses are already kept in-assembly through the `private protected` constructor on `SiiValue`.

On the unit I add four accessors next to `GetReference`: `GetInteger`, `GetNumber`, `GetBoolean` and `GetToken`. They share a private `FindScalar` that does the `FindAttribute(name)?.Value as SiiScalarValue` step the existing two accessors spell out inline. I leave `GetString` and `GetReference` as they are, because they already work and changing them adds nothing. `GetToken` reads `TokenValue`, which is already gated on `ScalarKind.Token`. For `GetInteger` and `GetBoolean` I check `ScalarKind` explicitly rather than trusting that `IntegerValue` and `BooleanValue` are only ever set for their own kinds. The property docs say "when ScalarKind is integer", but the constructor takes every field as optional and does not enforce that. An explicit kind check makes the accessor's rule readable where it stands.

`GetNumber` is the one accessor that spans two kinds. I route it through `TryGetNumericValue`, so an integer scalar and a floating-point scalar both give a `double?`. That matches what the scalar already promises. It also carries over that method's caveat: an integer past 2^53 is rounded in the conversion. I say so in the comment and point to `GetInteger` for exact values. The other choice would be to accept only `Float` kind. That would surprise callers, because an SII value written as `1` instead of `1.0` would then read as missing. The return uses an explicit `(double?)` cast in the conditional so the null branch types cleanly.

Some worked cases. Take a unit with attributes `odometer` as an integer scalar with raw `12345`, then `fuel_relative` as a float with raw `0.5`, then `parked` as a boolean `true`. Today `GetString("odometer")` and `GetReference("odometer")` both give null, and there is no typed way to get 12345. After the change, `GetInteger("odometer")` gives 12345 and `GetNumber("odometer")` gives 12345.0. `GetInteger("fuel_relative")` gives null rather than a truncated 0, `GetNumber("fuel_relative")` gives 0.5, and `GetBoolean("parked")` gives true. `GetBoolean("odometer")` gives null.

Duplicates follow the existing rule. If a unit lists `x` first as a string scalar and then again as an integer, `GetInteger("x")` returns null. Only the first assignment is consulted, exactly as `GetReference` documents, and I keep that wording in the new comments. A missing name, a vector, an object or a sequence value all give null, because the cast to `SiiScalarValue` fails. None of the accessors throw for those cases. Only a null `name` throws, through `FindAttribute`'s existing `ArgumentNullException`.

For objects, consider a nested object whose attributes are `a` then `A`. `FindAttribute("A")` returns the second attribute, not the first, because matching is ordinal and case-sensitive like the unit's. `FindAttribute("b")` returns null. I do not add the typed accessors to `SiiObjectValue` as well. The shared lookup gets a caller straight to a `SiiAttribute`, and its `Value` can be cast the same way. Duplicating the four accessors there would double the surface for a case that is rarer in savegames. That can come later if nested typed reads turn out to be common.

Nothing existing changes for callers. `FindAttribute`, `GetString` and `GetReference` return what they returned before. No constructor, span or error text is touched, and the ordinal unit-type matching in `GetUnits` and the map-based `GetUnit` stay as they are. The new members are purely additive, and the helper class is internal, so it adds no public name.

Tests should pin down several things. Each typed accessor should return the value for its own kind and null for every other scalar kind. `GetNumber` should accept both integers and floats, and `GetInteger` should refuse a float instead of truncating it. Non-scalar values should give null. The first duplicate should win even when its kind does not match the request. `SiiObjectValue.FindAttribute` should match ordinally and case-sensitively, return the first duplicate, and throw `ArgumentNullException` for a null name. A regression case should confirm that `SiiUnit.FindAttribute` still returns the first of two same-named attributes after it delegates to the helper.

@@ -165,15 +165,7 @@
         ArgumentNullException.ThrowIfNull(name);
         // Linear scan in source order with ordinal, case-sensitive matching; when a name repeats,
         // only the first assignment is returned.
-        for (var index = 0; index < Attributes.Count; index++)
-        {
-            if (string.Equals(Attributes[index].Name, name, StringComparison.Ordinal))
-            {
-                return Attributes[index];
-            }
-        }
-
-        return null;
+        return SiiAttributeLookup.FindFirst(Attributes, name);
     }
 
     /// <summary>Returns the first attribute's decoded string value.</summary>
@@ -194,6 +186,50 @@
         // Null unless the first attribute with this name is a Reference scalar; later duplicates
         // are never consulted.
         return (FindAttribute(name)?.Value as SiiScalarValue)?.ReferenceId;
+    }
+
+    /// <summary>Returns the first attribute's integer value.</summary>
+    /// <param name="name">Attribute name.</param>
+    /// <returns>Integer value, or <see langword="null"/>.</returns>
+    public long? GetInteger(string name)
+    {
+        // Null unless the first attribute with this name is an Integer scalar; a floating-point
+        // scalar is never truncated into an integer.
+        return FindScalar(name) is { ScalarKind: SiiScalarKind.Integer } scalar ? scalar.IntegerValue : null;
+    }
+
+    /// <summary>Returns the first attribute's numeric value as <see cref="double"/>.</summary>
+    /// <param name="name">Attribute name.</param>
+    /// <returns>Numeric value, or <see langword="null"/>.</returns>
+    public double? GetNumber(string name)
+    {
+        // Integer and floating-point scalars both qualify through TryGetNumericValue, so integers
+        // above 2^53 come back rounded; use GetInteger when the exact value matters.
+        return FindScalar(name) is { } scalar && scalar.TryGetNumericValue(out var value) ? (double?)value : null;
+    }
+
+    /// <summary>Returns the first attribute's boolean value.</summary>
+    /// <param name="name">Attribute name.</param>
+    /// <returns>Boolean value, or <see langword="null"/>.</returns>
+    public bool? GetBoolean(string name)
+    {
+        // Null unless the first attribute with this name is a Boolean scalar.
+        return FindScalar(name) is { ScalarKind: SiiScalarKind.Boolean } scalar ? scalar.BooleanValue : null;
+    }
+
+    /// <summary>Returns the first attribute's token text.</summary>
+    /// <param name="name">Attribute name.</param>
+    /// <returns>Token text, or <see langword="null"/>.</returns>
+    public string? GetToken(string name)
+    {
+        // Null unless the first attribute with this name is a Token scalar; a string or reference
+        // with the same text also yields null.
+        return FindScalar(name)?.TokenValue;
+    }
+
+    private SiiScalarValue? FindScalar(string name)
+    {
+        return FindAttribute(name)?.Value as SiiScalarValue;
     }
 
     /// <inheritdoc />
@@ -436,6 +472,16 @@
     /// <summary>Gets nested attributes.</summary>
     public IReadOnlyList<SiiAttribute> Attributes { get; }
 
+    /// <summary>Finds the first nested attribute with a specified exact name.</summary>
+    /// <param name="name">Attribute name.</param>
+    /// <returns>The matching attribute, or <see langword="null"/>.</returns>
+    public SiiAttribute? FindAttribute(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        // Same rules as SiiUnit.FindAttribute: source order, ordinal matching, first match wins.
+        return SiiAttributeLookup.FindFirst(Attributes, name);
+    }
+
     /// <inheritdoc />
     public override string ToSourceText(string source)
     {
@@ -481,3 +527,24 @@
     /// <summary>Gets the complete attribute source span.</summary>
     public SiiTextSpan Span { get; }
 }
+
+/// <summary>Shared attribute lookup used by units and object values.</summary>
+internal static class SiiAttributeLookup
+{
+    /// <summary>Returns the first attribute whose name matches ordinally.</summary>
+    /// <param name="attributes">Attributes in source order.</param>
+    /// <param name="name">Attribute name.</param>
+    /// <returns>The matching attribute, or <see langword="null"/>.</returns>
+    public static SiiAttribute? FindFirst(IReadOnlyList<SiiAttribute> attributes, string name)
+    {
+        for (var index = 0; index < attributes.Count; index++)
+        {
+            if (string.Equals(attributes[index].Name, name, StringComparison.Ordinal))
+            {
+                return attributes[index];
+            }
+        }
+
+        return null;
+    }
+}
